When a report layout contains a mistake, PDF export fails with an error that hides the cause. A crop rectangle outside its picture surfaces as an out-of-memory error, for barcodes and image files alike. Text whose font is missing gives a bare missing-key error, and text in a registered font fails too if no font 0 exists. Layout authors need to know what to correct: failed crops should raise an argument error giving the picture, the requested rectangle and the real size. Missing fonts should still raise a missing-key error, but name the font and text. Registered fonts should work without font 0.

Both problems sit in drawing calls that take values which probably come straight from a report layout. When such a value is wrong, the export stops with an exception that belongs to a framework class and says nothing about the layout. I want each failure to carry the facts needed to correct it, and I want one failure that has no good reason to exist to go away.

The font lookup in TextOut starts with Fnt f = Fonts[0], before it looks at CurrentFont at all. The indexer throws when the key is absent, so index 0 has to be registered even if the text never uses it. Take a layout that registers only font 3 and selects it: ContainsKey(3) would be true, but the first line has already thrown KeyNotFoundException. The else branch then reads Fonts[0] a second time, which adds nothing.

Looking up CurrentFont first and trying index 0 only when that misses fixes this without altering the choice for any layout that works now. With fonts 0 and 3 registered, selecting 3 still gives 3 and selecting 7 still gives 0. With only font 3 registered, selecting 3 now draws. TryGetValue suits this well, since it tests and fetches in one step and always assigns the out variable, even when both lookups miss.

When neither index is present there is nothing sensible to draw with, so an exception remains right. I keep KeyNotFoundException, because that is what the indexer raises today and a caller that catches it should go on doing so. Only the message changes. For font 7 and the text Total it reads: Cannot draw text 'Total': font 7 is not registered, and there is no font 0 to fall back on. The lookup stays ahead of Pdf.SaveState, so this failure still leaves no saved graphics state behind.

Cropping is the more misleading case. DrawBarcode and DrawImage both copy the picture into clone1 and call Clone with the rectangle built from sx, sy, scx and scy. GDI+ answers a rectangle that runs outside the bitmap with OutOfMemoryException, which sends whoever reads it off to look at memory use. A rectangle with no width or no height gives an ArgumentException instead, and that one does not say which picture was being cropped. This second case is easy to reach: the whole-image path needs all four values to be zero, so setting sx and forgetting scx lands in the crop branch with a zero width.

Take a file logo.png of 200 by 50 pixels with sx 150, sy 0, scx 100 and scy 50. The right edge falls at 250, past the picture, and today the export ends in an out-of-memory error. With the new code it ends in: Cannot crop image 'logo.png' to x 150, y 0, width 100, height 50; the picture is 200 x 50 pixels. The mistake can be read off directly. A barcode gets the same sentence with its text in place of the file name.

The obvious alternative is to compare the rectangle with the image bounds before calling Clone. I decide against it because the coordinates are floats, and I do not want to guess how GDI+ treats a right edge of 200.4 on a picture 200 pixels wide. A check stricter than GDI+ would reject layouts that print today. Letting Clone decide and translating only its refusal keeps every crop that currently succeeds. Clamping the rectangle is worse still, since the remaining part would be stretched over the same area on the page.

The translation catches only OutOfMemoryException and ArgumentException around Clone and lets anything else through. A genuine memory shortage during Clone would be translated as well, so the message states just the request and the size rather than asserting that the rectangle is too large, and the original exception travels along as the inner one. The type does change from OutOfMemoryException to ArgumentException for rectangles out of range; whether any caller catches the former still has to be checked, though it seems unlikely.

The two crop branches are the same code, so the translation belongs in one shared method that takes the picture, the rectangle and a short description. It also owns the full-size copy and disposes it when Clone fails, which the present lines do not do. The cropped bitmap moves into a using block, so it is released even if AddImage throws. I leave img.Dispose and the final Pdf.RestoreState where they are: a failed crop still skips them, as it does now, and probably ends the export anyway. The comments on index 0 and on Bitmap.Clone have to follow the new behaviour.

Tests should pin down that a registered current font works without index 0, that an unregistered one still falls back to 0, and that the message names font and text when both are missing. For crops, I would cover a rectangle past the right edge and one with zero width, through both drawing methods, checking the exception type, the description, the size and the inner exception. A crop that fits, such as 0, 0, 100, 50 on the picture above, must still place the same image at the same position and size.

@@ -245,8 +245,9 @@
 		}
 
 		/// <summary>
-		/// Draws text in the current font, which falls back to index 0; index 0 must therefore be
-		/// registered. Tabs are removed, and a zero cy uses the font height. The box width is cx in
+		/// Draws text in the current font, which falls back to index 0; when neither is registered,
+		/// a KeyNotFoundException naming the font and the text is thrown.
+		/// Tabs are removed, and a zero cy uses the font height. The box width is cx in
 		/// points minus 4; when that is negative (cx under about 1.4 mm, including 0), the measured
 		/// text width plus 1 is used. With cx 0, x is an anchor: right alignment at x = 100 mm
 		/// (283.5 pt) and a measured width of 50 gives tx 51 and px 232.5, and the text is drawn 2
@@ -254,14 +255,10 @@
 		/// </summary>
 		public void TextOut(float x, float y, float cx, float cy, string align, Color color, string text, CommonTypes.Printing.TextFormatFlags tff, string dataType, Color bgColor, int colWidth, string medium)
 		{
-			Fnt f = Fonts[0];
-			if (Fonts.ContainsKey(CurrentFont))
-			{
-				f = Fonts[CurrentFont];
-			}
-			else
-			{
-				f = Fonts[0];
+			Fnt f;
+			if (!Fonts.TryGetValue(CurrentFont, out f) && !Fonts.TryGetValue(0, out f))
+			{
+				throw new KeyNotFoundException(string.Format("Cannot draw text '{0}': font {1} is not registered, and there is no font 0 to fall back on.", text, CurrentFont));
 			}
 
 			Pdf.SaveState();
@@ -374,7 +371,8 @@
 		/// <summary>
 		/// Draws a generated barcode image; if the image is null, nothing is drawn. A zero cx or cy
 		/// is derived from the image's aspect ratio: cx 40 mm on a 200 × 50 px image gives cy 10
-		/// mm. When both are zero, both stay zero.
+		/// mm. When both are zero, both stay zero. A source rectangle that cannot be cut from the
+		/// image throws an ArgumentException naming the barcode.
 		/// </summary>
 		public void DrawBarcode(float x, float y, float cx, float cy, string text, float sx, float sy, float scx, float scy, string encoding, string medium)
 		{
@@ -398,7 +396,7 @@
 				float ty = iTextSharp.text.Utilities.MillimetersToPoints(cy);
 
 				// An all-zero source rectangle places the whole image; otherwise sx, sy, scx, scy
-				// crop it in pixels through Bitmap.Clone. The bottom edge is passed as y, and the
+				// crop it in pixels through CropImage. The bottom edge is passed as y, and the
 				// height comes before the width.
 				if ((sx == 0) && (sy == 0) && (scx == 0) && (scy == 0))
 				{
@@ -408,11 +406,10 @@
 				{
 					RectangleF sr = new RectangleF(sx, sy, scx, scy);
 
-					Bitmap clone1 = new Bitmap(img);
-					Bitmap clone2 = clone1.Clone(sr, clone1.PixelFormat);
-					Pdf.AddImage(clone2, ToPdfX(iTextSharp.text.Utilities.MillimetersToPoints(x)), ToPdfY(iTextSharp.text.Utilities.MillimetersToPoints(y)) - ty, ty, tx);
-					clone1.Dispose();
-					clone2.Dispose();
+					using (Bitmap crop = CropImage(img, sr, "barcode '" + text + "'"))
+					{
+						Pdf.AddImage(crop, ToPdfX(iTextSharp.text.Utilities.MillimetersToPoints(x)), ToPdfY(iTextSharp.text.Utilities.MillimetersToPoints(y)) - ty, ty, tx);
+					}
 				}
 
 				img.Dispose();
@@ -456,11 +453,10 @@
 				{
 					RectangleF sr = new RectangleF(sx, sy, scx, scy);
 
-					Bitmap clone1 = new Bitmap(img);
-					Bitmap clone2 = clone1.Clone(sr, clone1.PixelFormat);
-					Pdf.AddImage(clone2, ToPdfX(iTextSharp.text.Utilities.MillimetersToPoints(x)), ToPdfY(iTextSharp.text.Utilities.MillimetersToPoints(y)) - ty, ty, tx);
-					clone1.Dispose();
-					clone2.Dispose();
+					using (Bitmap crop = CropImage(img, sr, "image '" + fileName + "'"))
+					{
+						Pdf.AddImage(crop, ToPdfX(iTextSharp.text.Utilities.MillimetersToPoints(x)), ToPdfY(iTextSharp.text.Utilities.MillimetersToPoints(y)) - ty, ty, tx);
+					}
 				}
 
 				img.Dispose();
@@ -469,6 +465,34 @@
 			Pdf.RestoreState();
 
 			return;
+		}
+
+		/// <summary>
+		/// Copies the source rectangle, in pixels, out of img; the caller disposes the result.
+		/// Bitmap.Clone reports a rectangle outside the bitmap as an OutOfMemoryException and an
+		/// empty one as an ArgumentException. Both are rethrown as an ArgumentException that names
+		/// the picture, the rectangle and the real size.
+		/// </summary>
+		protected Bitmap CropImage(Image img, RectangleF source, string description)
+		{
+			using (Bitmap full = new Bitmap(img))
+			{
+				try
+				{
+					return full.Clone(source, full.PixelFormat);
+				}
+				catch (Exception ex)
+				{
+					if (!(ex is OutOfMemoryException) && !(ex is ArgumentException))
+					{
+						throw;
+					}
+
+					throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"Cannot crop {0} to x {1}, y {2}, width {3}, height {4}; the picture is {5} x {6} pixels.",
+						description, source.X, source.Y, source.Width, source.Height, full.Width, full.Height), ex);
+				}
+			}
 		}
 
     /// <summary>
